The player's exchanges with AI characters do not share one lifecycle. Only a text exchange blocks the record input while it runs. During a speech exchange the player can press record again, which replaces the cancellation source that the running exchange still reads. Its timeout then cancels the new recording instead of its own run.

A text exchange can also fail before its error handling starts. If the player walks away at that moment, input stays disabled and recording stays blocked for good.

Every exchange kind should block new starts until it finishes, cancel only itself, and always hand input back.

Today three methods run an exchange: ExchangeSpeechAsync for recognised speech, ExchangeTextAsync for typed text, and RecordAndExchangeSpeechAsync for raw audio. Each carries its own copy of the same pipeline. It builds a runner from the processor and notes Time.time. It polls the run and cancels once TIMEOUT_TIME (11 seconds) has passed and the character is not processing incoming data. It awaits the run, waits for the character, then calls EndExchange, and both catch blocks route to OnVoiceExchangeCanceled. The copies have drifted in ways that matter.

The first drift is the waiting flag. Its documentation says it is set only by ExchangeTextAsync, and the record guards check it. The two speech paths never set it. ExchangeSpeechAsync clears _isRecording as its first step and then runs for seconds, and RecordAndExchangeSpeechAsync clears _isRecording right after the clip arrives. From then on both guards are down. The record button handler and the key handler pass the `_inConversation && !_isRecording && !_isWaitingForResponse` check, so StartVerbalConversation runs again. It disposes the current _cancellationTokenSource and creates a new one.

The second drift follows from the first. Every loop reads the field _cancellationTokenSource, not a source of its own. Take a recognised-speech exchange started with source A, and suppose the player presses record again three seconds in. Source A is disposed without being cancelled, and source B now belongs to a fresh recording. At 11.5 seconds the first exchange's timeout check cancels B, which kills the new recording. The first exchange's runner holds A's token and is never told to stop. If that runner then faults, OnVoiceExchangeCanceled cancels the field, B again. Under the new code the press at three seconds is refused, because the waiting flag is already true. The timeout at 11.5 seconds cancels A, the source that exchange was started with.

The third drift is in ExchangeTextAsync. It hops to the main thread, sets the waiting flag, and reads `_aiConversingWith.AssistantData` before its try block opens. Between OnTextAddedFromUserInput queuing the task and that hop, the range check can end the conversation and null _aiConversingWith. The resulting NullReferenceException escapes the method. The task is discarded with `_ =`, so nothing reports it. The board's input stays disabled, which OnTextAddedFromUserInput set, and _isWaitingForResponse stays true. The record input is then refused for the rest of the session. The other two exchanges build their runner inside the try and would have taken the cancel path.

I want one shared body that all three exchanges hand their run to. It receives the exchange's own CancellationTokenSource, a name used only in the error log, a delegate that builds and starts the run given the token, and a predicate for "the character is still replying". It hops to the main thread, notes Time.time, and starts the run inside its try. Building the runner can therefore no longer escape error handling. It polls with the timeout against the passed source and awaits the run. It waits while the predicate holds, then calls EndExchange, with the same two catches as before. The name keeps today's log texts exact: "voice" for both speech paths and "text" for the typed one.

I considered keeping the three bodies and only moving the text runner into its try, plus setting the flag in the speech paths. That fixes the symptoms but leaves three copies of the timeout and wait logic, and the drift produced these bugs in the first place. The raw path's different wait, on IsProcessingIncomingConversationData rather than IsBusy, fits a predicate parameter, so that difference stays explicit rather than hidden in a copy.

Each exchange now gets its source captured on the main thread at the moment it commits. OnTextAddedFromUserInput reads _cancellationTokenSource right after creating it and passes it into ExchangeTextAsync. StartVerbalConversation captures it before starting the raw path. OnRecordingStop captures it before running ExchangeSpeechAsync. That is the source created when the recording began, because nothing between start and stop replaces it. OnVoiceExchangeCanceled takes the source as a parameter and cancels that one instead of the field. The recording call in the raw path uses the captured token as well.

For the waiting flag, each path sets it at the point its input is committed. The text path sets it in OnTextAddedFromUserInput on the main thread, just before starting the task. This is later than the daily-limit check, so an early return at the limit does not leave it stuck. Both speech paths set it immediately before clearing _isRecording, so the record guards never see both flags down while an exchange is pending. EndExchange already clears it last, and every path ends there directly or through OnVoiceExchangeCanceled. StopConversationWithIfNecessary already cancels when either flag is set, so stopping a scenario during a speech exchange now cancels that exchange too. That matches what its comment promises for a pending exchange.

The recognised-speech path keeps its early exits, handled before the shared body. Stopping recognition and reading the result sit in their own try with the same two catches, so a cancel or failure there still goes to the cancel path with today's log text. A result with no letter still goes straight to OnVoiceExchangeCanceled. For example, "..." fails IsValidMessageForExchange and takes the cancel path, while "ok?" passes and reaches the run. The raw path likewise keeps its check for a null clip or a cancelled source before any runner is built.

Inside each start delegate I set Processor.ProcessType first. If reading the character's data then throws, EndExchange sees the type of the exchange that failed, not the previous one. This only matters for whether the text field regains focus. The speech delegate still posts the recognised text through OnQuestionTextProcessed before building the runner, as today. The timeout check also skips Cancel once the source is already cancelled, instead of calling it on every frame after the limit.

Some edge cases. The walk-away case for text now takes the cancel path. OnVoiceExchangeCanceled sees a null _aiConversingWith, skips CancelMessageLoad and the timeout response, and EndExchange re-enables input and clears the flag. A recording cancelled by walking away in the raw path still goes through the recording try's catch into the cancel path, as before. The waiting flag is not set there, since no exchange began. The recognizer-backed start task, RecognizeSpeechAsync, only starts recognition and needs no source.

Timing changes slightly. The timeout clock now starts just before the delegate builds the runner rather than just after, a difference of the build time only. Time.time is still read on the main thread after the hop.

Several comments have to follow. The waiting flag's documentation no longer says it is set only by the text exchange. The assumption noted in StopConversationWithIfNecessary now holds because both start methods create the source before either flag is set. It no longer rests on the tasks setting the flags. The comment in the text exchange about setting the flag on the main thread moves to where the flag is now set.

A test should pin down four things. First, a record press while a speech exchange waits for its reply does not start a recording and leaves the running exchange's source intact. Second, a timeout cancels only the source its exchange was started with. Third, a text exchange whose character disappears before the runner is built ends with input re-enabled and the waiting flag cleared. Fourth, a scenario stop during a speech exchange cancels it.

@@ -74,9 +74,11 @@
         private string _currentRecordingDevice;
 
         /// <summary>
-        /// Set only by ExchangeTextAsync and cleared by EndExchange. While it is true, neither the
-        /// key nor the record button starts a recording, and StopConversationWithIfNecessary
-        /// cancels the running exchange.
+        /// Marks an exchange in flight, from the moment its input is committed until EndExchange
+        /// clears it. The text path sets it on the main thread before its task starts, and both
+        /// speech paths set it when their recording ends, before clearing _isRecording. While it is
+        /// true, neither the key nor the record button starts a recording, and
+        /// StopConversationWithIfNecessary cancels the running exchange.
         /// </summary>
         private bool _isWaitingForResponse = false;
         private bool _inConversation = false;
@@ -260,9 +262,16 @@
             // before touching Unity objects. The interaction was already counted when recording
             // started. Without a speech recognizer the raw recording ends and is exchanged as it is.
             if (_speechRecognizer == null)
+            {
                 RecordingManager.EndRecording();
+            }
             else
-                Task.Run(ExchangeSpeechAsync);
+            {
+                // The source is read here on the main thread, so the exchange keeps the one created
+                // when this recording started.
+                CancellationTokenSource source = _cancellationTokenSource;
+                Task.Run(() => ExchangeSpeechAsync(source));
+            }
         }
 
         private void OnDistanceCheckToCharacters()
@@ -336,7 +345,7 @@
             {
                 // This assumes a source exists whenever recording or waiting is set. That holds
                 // because StartVerbalConversation and OnTextAddedFromUserInput create the source
-                // before starting the tasks that set these flags.
+                // before either flag is set.
                 if (!_cancellationTokenSource.IsCancellationRequested)
                     _cancellationTokenSource.Cancel();
             }
@@ -517,10 +526,15 @@
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
             Processor.CancellationToken = _cancellationTokenSource.Token;
-            // Session data is read here on the main thread and passed into the task.
+            // Session data and the exchange's own source are read here on the main thread and
+            // passed into the task.
             AICharacterSessionData sessionData = _aiConversingWith.SessionData;
-
-            _ = Task.Run(() => ExchangeTextAsync(text, sessionData));
+            CancellationTokenSource source = _cancellationTokenSource;
+
+            // Set on the main thread before the task starts, so the record input is blocked for the
+            // whole text exchange.
+            _isWaitingForResponse = true;
+            _ = Task.Run(() => ExchangeTextAsync(text, sessionData, source));
         }
 
         private void StartVerbalConversation()
@@ -578,8 +592,13 @@
             Processor.CancellationToken = _cancellationTokenSource.Token;
 
             // With a recognizer, this task only starts recognition, and OnRecordingStop later runs
-            // the exchange. Without one, a single task records, then exchanges the clip.
-            Task.Run(_speechRecognizer != null ? RecognizeSpeechAsync : RecordAndExchangeSpeechAsync);
+            // the exchange. Without one, a single task records, then exchanges the clip with the
+            // source created above.
+            CancellationTokenSource source = _cancellationTokenSource;
+            if (_speechRecognizer != null)
+                Task.Run(RecognizeSpeechAsync);
+            else
+                Task.Run(() => RecordAndExchangeSpeechAsync(source));
         }
 
         private async Task RecognizeSpeechAsync()
@@ -595,50 +614,148 @@
             await _speechRecognizer.StartRecognitionAsync();
         }
 
-        private async Task ExchangeSpeechAsync()
-        {
+        private async Task ExchangeSpeechAsync(CancellationTokenSource source)
+        {
+            string recognizedResult;
             try
             {
-                // Cleared first, so the guard in OnRecordingStop refuses a second stop while this
-                // one runs.
+                // The exchange is marked as waiting before recording is cleared, so the record
+                // input never sees both flags down while it runs, and the guard in OnRecordingStop
+                // refuses a second stop.
+                _isWaitingForResponse = true;
                 _isRecording = false;
                 await _speechRecognizer.StopRecognitionAsync();
-                string recognizedResult = _speechRecognizer.GetResult();
-
-                // A result with no letter, such as empty or punctuation-only text, is handled as a
-                // cancelled exchange, and that path can request the timeout response.
-                if (!IsValidMessageForExchange(recognizedResult))
-                {
-                    await OnVoiceExchangeCanceled();
-                    return;
-                }
-
-                await Awaiters.UnityMainThread;
-
+                recognizedResult = _speechRecognizer.GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                await OnVoiceExchangeCanceled(source);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Exception occurred during voice exchange: {ex.Message}.");
+                await OnVoiceExchangeCanceled(source);
+                return;
+            }
+
+            // A result with no letter, such as empty or punctuation-only text, is handled as a
+            // cancelled exchange, and that path can request the timeout response.
+            if (!IsValidMessageForExchange(recognizedResult))
+            {
+                await OnVoiceExchangeCanceled(source);
+                return;
+            }
+
+            await RunExchangeAsync(source, "voice", token =>
+            {
+                Processor.ProcessType = ConversationType.SPEECH;
                 OnQuestionTextProcessed(recognizedResult);
                 AssistantResponse assistant = _aiConversingWith.AssistantData;
                 AICharacterSessionData sessionData = _aiConversingWith.SessionData;
                 UserInOrganization localUser = EchoExplore.CurrentUser;
+
+                VoiceExchangeRunner speechExchanger = Processor.GetVoiceExchanger(localUser, assistant, sessionData);
+                return speechExchanger?.RunAsync(recognizedResult, token);
+            }, () => IsConversingWithBusyAI);
+        }
+
+        private Task ExchangeTextAsync(string text, AICharacterSessionData sessionData, CancellationTokenSource source)
+        {
+            return RunExchangeAsync(source, "text", token =>
+            {
+                Processor.ProcessType = ConversationType.TEXT;
+                AssistantResponse assistant = _aiConversingWith.AssistantData;
+                UserInOrganization localUser = EchoExplore.CurrentUser;
+
+                VoiceExchangeRunner textExchanger = Processor.GetVoiceExchanger(localUser, assistant, sessionData);
+                return textExchanger?.RunAsync(text, token);
+            }, () => IsConversingWithBusyAI);
+        }
+
+        private async Task RecordAndExchangeSpeechAsync(CancellationTokenSource source)
+        {
+            AudioClip audio;
+            try
+            {
+                _isRecording = true;
+                await Awaiters.UnityMainThread;
+                SetCurrentRecordingDevice();
+
+                // Records at 44100 Hz with PCM encoding. OnRecordingStop ends the recording
+                // through EndRecording; otherwise the token cancels it.
+                Tuple<string, AudioClip> tuple = await RecordingManager.StartRecordingAsync<PCMEncoder>(null, null, 44100, source.Token);
+                audio = tuple.Item2;
+            }
+            catch (OperationCanceledException)
+            {
+                await OnVoiceExchangeCanceled(source);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Exception occurred during voice exchange: {ex.Message}.");
+                await OnVoiceExchangeCanceled(source);
+                return;
+            }
+
+            // Marked as waiting before recording is cleared, so the record input never sees both
+            // flags down while this exchange runs.
+            _isWaitingForResponse = true;
+            _isRecording = false;
+
+            // A missing clip or a cancelled token is handled as a cancelled exchange before any
+            // runner is built.
+            if (audio == null || source.IsCancellationRequested)
+            {
+                await OnVoiceExchangeCanceled(source);
+                return;
+            }
+
+            await RunExchangeAsync(source, "voice", token =>
+            {
                 Processor.ProcessType = ConversationType.SPEECH;
-
-                VoiceExchangeRunner speechExchanger = Processor.GetVoiceExchanger(localUser, assistant, sessionData);
+                AssistantResponse assistant = _aiConversingWith.AssistantData;
+                AICharacterSessionData sessionData = _aiConversingWith.SessionData;
+                UserInOrganization localUser = EchoExplore.CurrentUser;
+
+                VoiceExchangeRunner speechExchanger = Processor.GetVoiceExchanger(localUser, assistant, audio, sessionData);
+                return speechExchanger?.RunSpeechToSpeechAsync(token);
+            },
+            // This exchange waits on the character's incoming data rather than on IsBusy, unlike
+            // the other two.
+            () => _aiConversingWith != null && _aiConversingWith.ConversationBehaviour.IsProcessingIncomingConversationData);
+        }
+
+        /// <summary>
+        /// Shared body of every exchange once its input is ready. On the main thread it starts the
+        /// run that startRun builds with the exchange's own token, cancels that same source once
+        /// the run passes TIMEOUT_TIME while the character is not mid-reply, then waits while
+        /// isCharacterReplying holds. Any failure, including one while the run is built, goes
+        /// through OnVoiceExchangeCanceled, so input is always handed back through EndExchange.
+        /// </summary>
+        private async Task RunExchangeAsync(CancellationTokenSource source, string exchangeName, Func<CancellationToken, Task> startRun, Func<bool> isCharacterReplying)
+        {
+            try
+            {
+                await Awaiters.UnityMainThread;
 
                 // Time.time is read on the main thread. With the 11 s limit, a run still going at
                 // 11.5 s is cancelled unless the character is mid-reply, and the await below then
                 // takes the cancel path.
                 float lastTime = Time.time;
 
-                // A null runner gives a completed task, so the flow goes straight to the busy wait
-                // and ends the exchange.
-                Task runTask = speechExchanger?.RunAsync(recognizedResult, _cancellationTokenSource.Token) ?? Task.CompletedTask;
+                // A null runner gives a completed task, so the flow goes straight to the wait and
+                // ends the exchange.
+                Task runTask = startRun(source.Token) ?? Task.CompletedTask;
                 while (!runTask.IsCompleted)
                 {
                     await Task.Yield();
 
                     float timeAfter = Time.time - lastTime;
 
-                    if (timeAfter > TIMEOUT_TIME && (_aiConversingWith == null || !_aiConversingWith.ConversationBehaviour.IsProcessingIncomingConversationData))
-                        _cancellationTokenSource.Cancel();
+                    if (timeAfter > TIMEOUT_TIME && !source.IsCancellationRequested && (_aiConversingWith == null || !_aiConversingWith.ConversationBehaviour.IsProcessingIncomingConversationData))
+                        source.Cancel();
                 }
 
                 // A cancelled or failed run takes the catch below.
@@ -648,11 +765,11 @@
 
                 // Input is re-enabled only after the character's reply finishes; a cancel during
                 // this wait throws into the cancel path.
-                while(IsConversingWithBusyAI)
+                while (isCharacterReplying())
                 {
                     await Task.Yield();
 
-                    if (_cancellationTokenSource.IsCancellationRequested)
+                    if (source.IsCancellationRequested)
                         throw new OperationCanceledException();
                 }
 
@@ -660,132 +777,12 @@
             }
             catch (OperationCanceledException)
             {
-                await OnVoiceExchangeCanceled();
+                await OnVoiceExchangeCanceled(source);
             }
             catch (Exception ex)
             {
-                Debug.LogError($"Exception occurred during voice exchange: {ex.Message}.");
-                await OnVoiceExchangeCanceled();
-            }
-        }
-
-        private async Task ExchangeTextAsync(string text, AICharacterSessionData sessionData)
-        {
-            await Awaiters.UnityMainThread;
-            // Set on the main thread, so the record input is blocked for the whole text exchange.
-            _isWaitingForResponse = true;
-
-            AssistantResponse assistant = _aiConversingWith.AssistantData;
-            UserInOrganization localUser = EchoExplore.CurrentUser;
-            Processor.ProcessType = ConversationType.TEXT;
-            VoiceExchangeRunner textExchanger = Processor.GetVoiceExchanger(localUser, assistant, sessionData);
-
-            try
-            {
-                float lastTime = Time.time;
-
-                Task task = textExchanger?.RunAsync(text, _cancellationTokenSource.Token) ?? Task.CompletedTask;
-                while (!task.IsCompleted)
-                {
-                    await Task.Yield();
-
-                    float timeAfter = Time.time - lastTime;
-                    if (timeAfter > TIMEOUT_TIME && (_aiConversingWith == null || !_aiConversingWith.ConversationBehaviour.IsProcessingIncomingConversationData))
-                        _cancellationTokenSource.Cancel();
-                }
-
-                // A cancelled or failed run takes the catch below.
-                await task;
-
-                await Awaiters.UnityMainThread;
-
-                while (IsConversingWithBusyAI)
-                {
-                    await Task.Yield();
-
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                        throw new OperationCanceledException();
-                }
-
-                await EndExchange();
-            }
-            catch (OperationCanceledException)
-            {
-                await OnVoiceExchangeCanceled();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"Exception occurred during text exchange: {ex.Message}.");
-                await OnVoiceExchangeCanceled();
-            }
-        }
-
-        private async Task RecordAndExchangeSpeechAsync()
-        {
-            try
-            {
-                _isRecording = true;
-                await Awaiters.UnityMainThread;
-                SetCurrentRecordingDevice();
-
-                // Records at 44100 Hz with PCM encoding. OnRecordingStop ends the recording
-                // through EndRecording; otherwise the token cancels it.
-                Tuple<string, AudioClip> tuple = await RecordingManager.StartRecordingAsync<PCMEncoder>(null, null, 44100, _cancellationTokenSource.Token);
-                AudioClip audio = tuple.Item2;
-                _isRecording = false;
-
-                // A missing clip or a cancelled token is handled as a cancelled exchange before
-                // any runner is built.
-                if (audio == null || _cancellationTokenSource.IsCancellationRequested)
-                {
-                    await OnVoiceExchangeCanceled();
-                    return;
-                }
-
-                AssistantResponse assistant = _aiConversingWith.AssistantData;
-                AICharacterSessionData sessionData = _aiConversingWith.SessionData;
-                UserInOrganization localUser = EchoExplore.CurrentUser;
-                Processor.ProcessType = ConversationType.SPEECH;
-                VoiceExchangeRunner speechExchanger = Processor.GetVoiceExchanger(localUser, assistant, audio, sessionData);
-
-                float lastTime = Time.time;
-
-                Task runTask = speechExchanger?.RunSpeechToSpeechAsync(_cancellationTokenSource.Token) ?? Task.CompletedTask;
-                while (!runTask.IsCompleted)
-                {
-                    await Task.Yield();
-
-                    float timeAfter = Time.time - lastTime;
-
-                    if (timeAfter > TIMEOUT_TIME && (_aiConversingWith == null || !_aiConversingWith.ConversationBehaviour.IsProcessingIncomingConversationData))
-                        _cancellationTokenSource.Cancel();
-                }
-
-                // A cancelled or failed run takes the catch below.
-                await runTask;
-
-                await Awaiters.UnityMainThread;
-
-                // This exchange waits on the character's incoming data rather than on IsBusy,
-                // unlike the other two.
-                while (_aiConversingWith != null && _aiConversingWith.ConversationBehaviour.IsProcessingIncomingConversationData)
-                {
-                    await Task.Yield();
-
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                        throw new OperationCanceledException();
-                }
-
-                await EndExchange();
-            }
-            catch (OperationCanceledException)
-            {
-                await OnVoiceExchangeCanceled();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"Exception occurred during voice exchange: {ex.Message}.");
-                await OnVoiceExchangeCanceled();
+                Debug.LogError($"Exception occurred during {exchangeName} exchange: {ex.Message}.");
+                await OnVoiceExchangeCanceled(source);
             }
         }
 
@@ -810,7 +807,7 @@
             _isWaitingForResponse = false;
         }
 
-        private async Task OnVoiceExchangeCanceled()
+        private async Task OnVoiceExchangeCanceled(CancellationTokenSource source)
         {
             await Awaiters.UnityMainThread;
 
@@ -819,9 +816,10 @@
             if (_aiConversingWith != null)
                 _messageBoard.CancelMessageLoad();
 
-            // Cancelling here makes every other loop that watches the same token stop as well.
-            if (!_cancellationTokenSource.IsCancellationRequested)
-                _cancellationTokenSource.Cancel();
+            // Cancelling the exchange's own source makes every other loop that watches the same
+            // token stop as well, without touching a source created for a later exchange.
+            if (!source.IsCancellationRequested)
+                source.Cancel();
 
             try
             {
